The dark cave floor limits can drift away from the floors actually loaded. After a clear and a fresh load, the default floor and end floor still come from the earlier config, so the last-floor check can be wrong. A server floor of 0 that arrives before the config loads leaves the player on floor -1 for good. The limits and a floor of 0 should always follow the loaded config, reading -1 while none is loaded, and a reload should replace the old floors. Screens also need the next floor, the floors left, and the distance to the record, counted over configured floors even when ids have gaps.

The floor data lives in three separate members: the dictionary caveDic_, the largest id darkCaveEndID_, and the first id read, defaultId. They describe one config, but they do not live and die together. Clear empties the dictionary only, and its own comment says that defaultId and the end id keep their values. Everything that asks about the first or last floor then relies on numbers that may belong to a table that is gone.

The next Init does not repair this. It sets defaultId only when it is still -1, so a second load never replaces it, and it raises darkCaveEndID_ with Mathf.Max from whatever value is there, so the end id can grow but never shrink. Both rules are right for the first load and wrong for every later one.

A concrete case: the first config has ids 1, 2, 3, 4, 5, then Clear runs and Init reads ids 2, 3, 4. Today defaultId stays 1 and the end id stays 5. GetDarkCaveInfoById(1) returns null although 1 is the default floor, and IsEndId is false on floor 4 although nothing lies above it. With limits taken from the table itself, the same sequence gives a default of 2 and an end of 4, and IsEndId is true on floor 4.

The second fault is one of order. SetCurFloor turns a 0 into defaultId at the moment it is called and stores the result. If that happens before Init has loaded anything, curFloor_ becomes -1, and loading the config afterwards does not touch it. GetDarkCaveInfo then returns null until the floor is set again. The existing comment even mentions the -1 outcome, but nothing later recovers from it.

I could patch this in place by resetting the two ints in Clear and having Init fix up a -1 floor. That leaves three members that must be kept in step by hand in two methods, which is how the drift came about. I prefer one small private class, FloorTable, that owns the infos, the ids and the default id, and to have the manager hold a single reference to it. Clear swaps in an empty table, Init swaps in a full one, and there is no stale limit left to forget.

Init fills a local table first and assigns floors_ only once loading is done. When the config is missing, the coroutine still ends before it yields and the table already in place stays. One difference is deliberate: a second Init without a Clear used to merge its entries into the old dictionary, and now it replaces the table. Merging would keep floors that the new config no longer has, which is the same kind of leftover I want to be rid of.

For the current floor I remember that the server said 0 instead of translating it early. SetCurFloor records onDefaultFloor_, and GetCurFloor answers with the table's default id while that flag is set. With SetCurFloor(0) followed by a load of ids 1, 2, 3, today's result is -1 and the new one is 1. With the load first, both give 1. Before any floor is set, the flag is false and the plain field still yields 0, exactly as now.

There is a visible consequence after Clear. A player on the default floor reads -1 until the next load, and so do the default and end ids, where today the old numbers linger. I think that is the honest answer, because the table is empty then and looking up any floor already returns null. DarkCaveController compares the current floor with the default id, and both move to -1 together, so that comparison still holds. An explicitly set floor is kept through Clear.

The rest of the need is about order. DarkCaveController sends the current floor plus 1 as the cave id, and compares the record minus the current floor with a sweep limit. Both treat ids as consecutive, yet the loader accepts any ids, and the table is keyed by them precisely because they are not positions. With floors 1, 2, 3, 5, 6 and the player on 3, plus 1 gives 4, a floor with no config, while the next configured floor is 5. On floor 2 with a record of 6, subtraction gives 4 although only three floors lie between.

So the table keeps its ids in ascending order, and one operation, CountUpTo, says how many ids are at or below a given number. A binary search gives that directly, using the complement of the result when the id is absent. The next floor is the id at that position, the floors left are the total minus that count, and the distance to the record is the difference of two such counts. Working from one primitive keeps the three answers consistent with each other.

The edges follow from that. On the last floor there is no next one, so GetNextFloor returns -1, the value the limits already use for nothing loaded. A current floor that is missing from the table still works: on 4 in the example above, the next floor is 5 and two floors are left. A record below the current floor gives a negative distance, as the subtraction does, so a comparison written for the subtraction behaves alike on consecutive ids. A record of -1 counts as zero floors, and a record above the end counts only up to the end.

I keep the default floor as the first id read, not the smallest. The two probably coincide in the real config, but the present rule is array order, and changing it would move the starting floor for any config listed differently. The end id stays the largest. A duplicate id still overwrites the earlier info, and it must enter the ordered list only once or every count after it would be off by one, so Add inserts an id only when the dictionary does not hold it yet.

All existing public methods keep their names and signatures, including the odd spelling of GeDarkCaveEndId, so the controllers compile untouched. They can move to the new queries one at a time. I leave that out here, because the cave id in the sweep request is something the server reads, and whether it expects a configured id there still has to be checked. The header comment names caveDic_, so it has to change too.

Tests should pin the reload first: load 1 to 5, clear, load 2 to 4, and check default, end and IsEndId. Next comes a floor of 0 set before and after loading, with the same answer both times. Then a table with a gap and entries out of order, such as 5, 1, 3, where the default is 5, the end is 5, and the floor after 1 is 3. Last, a duplicate id that leaves the counts unchanged, and an empty table where the limits and the next floor are all -1.

@@ -2,8 +2,9 @@
  * Keeps the player's dark cave state as a single shared instance: the floor table read from a JSON
  * config, plus progress, counters and team data taken from server JSON. The constructor replaces
  * any earlier instance and subscribes InitInfo to the "fetch_player_info" event. Init is a
- * coroutine that registers with MonitorManager and fills caveDic_, taking the first id read as the
- * default floor and the largest id as the end floor. LoadDarkCave applies a dark cave server
+ * coroutine that registers with MonitorManager and puts a newly read FloorTable in place, in which
+ * the first id read is the default floor and the largest id is the end floor. Questions about the
+ * order of floors are answered from that table too. LoadDarkCave applies a dark cave server
  * reply, and the UI controllers read and write this state through GetInstance. The reward and
  * reset flags are cached here so HasDarkCaveReward and HasRestartTime can answer without a
  * request.
@@ -27,13 +28,19 @@
         public const string GAME_CONFIG_DARK_CAVE = "GameConfigDarkCave";
 
         /// <summary>
-        /// Floor configs keyed by floor id; filled by Init and emptied by Clear.
-        /// </summary>
-        Dictionary<int, DarkCaveInfo> caveDic_ = new Dictionary<int, DarkCaveInfo>();
+        /// The loaded floor configs with their order and limits. Init and Clear replace it as a
+        /// whole, so the limits never outlive the floors they belong to.
+        /// </summary>
+        FloorTable floors_ = new FloorTable();
 
         RewardInfo totalRewardInfo_;
 
+        /// <summary>
+        /// Floor last given to SetCurFloor. While onDefaultFloor_ is set, that floor was 0 and
+        /// GetCurFloor answers with the default floor of the loaded config instead.
+        /// </summary>
         int curFloor_;
+        bool onDefaultFloor_ = false;
         /// <summary>
         /// Revive count from the server's "reviveCount".
         /// </summary>
@@ -48,12 +55,6 @@
         /// Best floor reached, from "maxCaveId"; stays -1 until the server sends it.
         /// </summary>
         int myRecordNum_ = -1;
-        /// <summary>
-        /// Largest floor id in the config, and the first id read; both stay -1 until Init loads at
-        /// least one entry.
-        /// </summary>
-        int darkCaveEndID_ = -1;
-        int defaultId = -1;
 
         int darkCaveDragonId;
         int darkCaveTeamCombat;
@@ -107,10 +108,10 @@
         //================================
         public void Clear()
         {
-            // Undoes Init's MonitorManager registration and empties the floor table, but
-            // defaultId, the end id and the player counters keep their values.
+            // Undoes Init's MonitorManager registration and drops the floor table together with
+            // its default and end ids. The player counters keep their values.
             MonitorManager.GetInstance().Remove(this);
-            caveDic_.Clear();
+            floors_ = new FloorTable();
         }
         
         //================================
@@ -119,28 +120,18 @@
         public IEnumerator Init()
         {
             MonitorManager.GetInstance().Add(this);
-            // With no config, the coroutine ends before yielding, so the table stays empty and
-            // defaultId and the end id stay -1.
+            // With no config, the coroutine ends before yielding and the table already in place
+            // is kept.
             JsonValue json = BJUtility.LoadJsonConfig(GAME_CONFIG_DARK_CAVE);
             if (JsonUtility.IsNull(json))
             {
                 yield break;
             }
-            json = json.Get("root");
-            // Entries are read in array order, and a duplicate id overwrites the earlier
-            // dictionary entry. For example, ids 1, 2, 3 give defaultId 1 and end id 3.
-            for (int i = 0; i < json.GetLength(); i++)
-            {
-                DarkCaveInfo info = new DarkCaveInfo();
-                info.Load(json.Get(i));
-                caveDic_[info.id_] = info;
-                if (defaultId == -1)
-                {
-                    defaultId = info.id_;
-                }
-                // Starts from -1, so the first entry always raises it.
-                darkCaveEndID_ = Mathf.Max(darkCaveEndID_, info.id_);
-            }
+            // Filled completely before it is put in place, and never merged with the floors of an
+            // earlier load.
+            FloorTable floors = new FloorTable();
+            floors.Load(json.Get("root"));
+            floors_ = floors;
             yield return 1;
         }
 
@@ -149,13 +140,8 @@
         //================================
         public DarkCaveInfo GetDarkCaveInfo()
         {
-            // The ContainsKey check returns null for a floor that is not in the table instead of
-            // throwing.
-            if (caveDic_.ContainsKey(curFloor_))
-            {
-                return caveDic_[curFloor_];
-            }
-            return null;
+            // Null for a floor that is not in the table.
+            return floors_.Find(GetCurFloor());
         }
 
         //================================
@@ -163,16 +149,12 @@
         //================================
         public DarkCaveInfo GetDarkCaveInfoById(int id)
         {
-            if (caveDic_.ContainsKey(id))
-            {
-                return caveDic_[id];
-            }
-            return null;
+            return floors_.Find(id);
         }
 
         public int GetDefaultId()
         {
-            return defaultId;
+            return floors_.GetDefaultId();
         }
 
         //================================
@@ -180,21 +162,38 @@
         //================================
         public int GetCurFloor()
         {
+            // The default floor is looked up on each read, so it is right whether the server data
+            // or the config arrives first. It is -1 while no config is loaded.
+            if (onDefaultFloor_)
+            {
+                return floors_.GetDefaultId();
+            }
             return curFloor_;
         }
 
         public void SetCurFloor(int curFloor)
         {
-            // A floor of 0 from the server maps to the config's first id. For example, "curCaveId"
-            // 0 with a first config id of 1 gives curFloor_ 1, or -1 if Init loaded nothing.
-            if (curFloor == 0)
-            {
-                curFloor_ = defaultId;
-            }
-            else
-            {
-                curFloor_ = curFloor;
-            }
+            // A floor of 0 from the server stands for the config's first id. For example,
+            // "curCaveId" 0 with a first config id of 1 makes GetCurFloor return 1.
+            onDefaultFloor_ = curFloor == 0;
+            curFloor_ = curFloor;
+        }
+
+        /// <summary>
+        /// Id of the configured floor that follows the current one, or -1 if there is none. Ids
+        /// need not be consecutive: with floors 1, 2, 3, 5 the floor after 3 is 5.
+        /// </summary>
+        public int GetNextFloor()
+        {
+            return floors_.NextAfter(GetCurFloor());
+        }
+
+        /// <summary>
+        /// Number of configured floors above the current one; 0 on the last floor.
+        /// </summary>
+        public int GetFloorsLeft()
+        {
+            return floors_.GetCount() - floors_.CountUpTo(GetCurFloor());
         }
 
         public void SetTotalRewardInfo(RewardInfo info)
@@ -221,6 +220,15 @@
             myRecordNum_ = myRecordNum;
         }
 
+        /// <summary>
+        /// Number of configured floors from the current one up to the record, without the current
+        /// floor itself. Negative when the record lies below the current floor.
+        /// </summary>
+        public int GetFloorsToRecord()
+        {
+            return floors_.CountUpTo(myRecordNum_) - floors_.CountUpTo(GetCurFloor());
+        }
+
         public int GetRestTimes()
         {
             return restTimes_;
@@ -255,7 +263,7 @@
 
         public int GeDarkCaveEndId()
         {
-            return darkCaveEndID_;
+            return floors_.GetEndId();
         }
 
         public bool GetIsCanBuyRestart()
@@ -402,9 +410,9 @@
         /// <returns></returns>
         public bool IsEndId()
         {
-            // Compares with the largest config id, so it is true only on the highest-numbered
-            // floor.
-            return curFloor_ == darkCaveEndID_;
+            // Compares with the largest id of the loaded config, so it is true only on the
+            // highest-numbered floor.
+            return GetCurFloor() == floors_.GetEndId();
         }
 
         public void SetCurBattleDarkCaveId(int curBatlleDarkCaveId)
@@ -416,6 +424,118 @@
         {
             return curBatlleDarkCaveId_;
         }
+
+        /// <summary>
+        /// The floors of one loaded config: their infos, their ascending order and their limits.
+        /// A new load gets a new table, so nothing carries over from an earlier config.
+        /// </summary>
+        class FloorTable
+        {
+            /// <summary>
+            /// Stands for "no such floor"; an empty table has it as default id and as end id.
+            /// </summary>
+            const int NO_FLOOR = -1;
+
+            Dictionary<int, DarkCaveInfo> infos_ = new Dictionary<int, DarkCaveInfo>();
+
+            /// <summary>
+            /// Every floor id once, in ascending order.
+            /// </summary>
+            List<int> ids_ = new List<int>();
+
+            /// <summary>
+            /// First id read, which need not be the smallest.
+            /// </summary>
+            int defaultId_ = NO_FLOOR;
+
+            /// <summary>
+            /// Reads the entries in array order. For example, ids 1, 2, 3 give default id 1 and
+            /// end id 3.
+            /// </summary>
+            public void Load(JsonValue root)
+            {
+                for (int i = 0; i < root.GetLength(); i++)
+                {
+                    DarkCaveInfo info = new DarkCaveInfo();
+                    info.Load(root.Get(i));
+                    Add(info);
+                }
+            }
+
+            void Add(DarkCaveInfo info)
+            {
+                if (ids_.Count == 0)
+                {
+                    defaultId_ = info.id_;
+                }
+                // A duplicate id overwrites the earlier info but is listed only once, so that
+                // counting floors stays correct.
+                if (!infos_.ContainsKey(info.id_))
+                {
+                    ids_.Insert(CountUpTo(info.id_), info.id_);
+                }
+                infos_[info.id_] = info;
+            }
+
+            /// <summary>
+            /// Info of the given floor, or null if the config does not have it.
+            /// </summary>
+            public DarkCaveInfo Find(int id)
+            {
+                if (infos_.ContainsKey(id))
+                {
+                    return infos_[id];
+                }
+                return null;
+            }
+
+            public int GetCount()
+            {
+                return ids_.Count;
+            }
+
+            public int GetDefaultId()
+            {
+                return defaultId_;
+            }
+
+            /// <summary>
+            /// Largest floor id.
+            /// </summary>
+            public int GetEndId()
+            {
+                if (ids_.Count == 0)
+                {
+                    return NO_FLOOR;
+                }
+                return ids_[ids_.Count - 1];
+            }
+
+            /// <summary>
+            /// Number of floors whose id is not above the given one, which itself need not be a
+            /// configured floor.
+            /// </summary>
+            public int CountUpTo(int id)
+            {
+                int index = ids_.BinarySearch(id);
+                // For a missing id, BinarySearch returns the complement of the position of the
+                // next larger one.
+                return index >= 0 ? index + 1 : ~index;
+            }
+
+            /// <summary>
+            /// Smallest floor id above the given one.
+            /// </summary>
+            public int NextAfter(int id)
+            {
+                int index = CountUpTo(id);
+                if (index < ids_.Count)
+                {
+                    return ids_[index];
+                }
+                return NO_FLOOR;
+            }
+        }
     }
 
 }
